A caller has no way to ask for an advert that is still loading and have it appear once it arrives. The handler has a timeout hook and a fetch-return hook, but they follow the last shown zone and nothing links them to a wait.

Please add `newAdHandler.ShowADWhenReady(zone, timeout)`. It should show a ready zone at once, and otherwise fetch it and show it if it arrives within the given seconds of real time. If it does not, the zone's `OnAdFailed` should run once and its handlers be dropped. Only one zone waits at a time. Showing another non-banner zone, or waiting for one, fails the earlier wait. `ShowAD` otherwise behaves as today.

The pieces of a timed fetch are already here, but they do not add up to one. `EnforcedFetch` runs `OnEnforcedFetchReturn` when a tag matches, `HasTimedOut` logs and sets `isTimedOut`, and `isEnforcing` starts out false. All of them are private, and neither method reads or writes `isEnforcing`. No public method here lets a caller say "show this zone as soon as it has loaded, but give up after five seconds".

The practical effect is on callers holding a zone that is not loaded yet. `Adzone` checks `newAdHandler.IsAvailable(this)` and calls `ShowAD(this)` as separate steps, so a caller there can only react to the readiness of that moment. An advert that finishes loading two seconds later is probably used only if someone asks again. For a rewarded zone, where the player has chosen to watch, a short wait is much better than a refusal.

The first real fault in the existing hooks is which zone they follow. `EnforcedFetch` compares the fetched tag with `currentAdzone.tag`, and `currentAdzone` is whatever `ShowAD` stored last. Suppose the zone with tag "a" was shown last and a caller is waiting for "b". Under the present lines `EnforcedFetch("b")` compares "a" with "b", finds no match and does nothing, so "b" never appears. With a separate `enforcedAdzone` holding the waiting zone, the same call compares "b" with "b" and goes on to show it.

I could instead assign `currentAdzone` when the wait starts, but that would break something that works. `clearCallbacks` drops the handlers of `currentAdzone`, so if "a" is still open when the wait for "b" begins, the close of "a" would wipe the handlers of "b". The waiting zone and the shown zone are different things and need different fields.

The second fault is ordering. `EnforcedFetch` calls `OnEnforcedFetchReturn()` and only afterwards sets it to null. If the action starts another wait, that wait stores its own action and the next line erases it. The new version copies the action, ends the wait through `StopEnforcing`, and then runs the copy. This order also matters for the action I store, because it calls `ShowAD`, and `ShowAD` now ends any wait it finds. By the time it runs there is no wait left, so a zone cannot fail itself on its way to the screen.

Something has to notice that the fetch has returned and that time has run out. Hooking a fetch event in `ADManager` looks tempting, but whether it offers one would still have to be checked, and a deadline needs a clock in any case. Polling `IsAvailable` covers both needs with calls this class already offers. I drive it from a small `MonoBehaviour` on its own object, created at the first wait, kept across scene loads and disabled whenever nothing is waiting. A check every 0.25 seconds is frequent enough for a player and avoids asking the SDK every frame.

The clock is `Time.realtimeSinceStartup`, because a game that sets its time scale to zero on a menu would otherwise never reach the deadline. Take a wait with a timeout of 5 that starts at 100 seconds. The deadline is 105 and the first check comes at about 100.25. If the advert becomes ready at 103.1, the next check shows it, at most about a quarter of a second later. If it never becomes ready, the first check at or after 105 calls `HasTimedOut`. Readiness is tested before the deadline, so an advert that arrives just before the last check is still shown.

`HasTimedOut` today only logs and raises a flag, so a caller would hear nothing. It now also ends the wait and reports the failure through the zone's `OnAdFailed`. That makes `isTimedOut` redundant: once the wait has ended, `isEnforcing` is false and a late `EnforcedFetch` is ignored for that reason alone. I replace the flag rather than keep two that must agree. The log text stays as it is, but it names the waiting zone instead of the last shown one.

A failed wait must also leave the zone clean. The handlers are per show, so any left behind would probably run a second time when the zone is next used. `FailEnforcedFetch` takes a copy of `OnAdFailed`, clears the zone's four delegates, and then runs the copy. Clearing first means that a failure handler which sets up a new attempt keeps the handlers it has just added. The four assignments move into `DropHandlers`, which `clearCallbacks` also uses for `currentAdzone`, with `mTest` and `ADManager.ClearAdzoneCallbacks(false)` still following in the same order.

I deliberately do not call `clearCallbacks` itself for a failed wait. It works on `currentAdzone` and also clears `ADManager`, whereas a waiting zone has not been handed to `ADManager` by the wait. Doing so could cut off the events of an advert that belongs to someone else.

Only one wait can exist, so there has to be a rule for the second request. If `ShowAD` is called for another zone during a wait, the waiting advert could otherwise pop up on top of it. `AbandonEnforcedFetch` therefore runs at the top of `ShowAD`, before `currentAdzone` changes, and fails the waiting zone so that its caller gets an answer. If the zone being shown is the waiting one, the wait simply ends without a failure. Banners are excluded because they do not take over the screen, and cancelling a rewarded wait for one would be surprising.

There is one awkward case. The failure handler of an abandoned zone might ask for the same zone again immediately. That would put back the very wait that is being replaced, so `AbandonEnforcedFetch` ends any wait a second time after the handler returns. Such a retry is lost, which I prefer to two zones evicting each other without end. I state that in the comment. A handler that runs after a real timeout is free to start a new wait, and the runner stays enabled because it reads `isEnforcing` after the poll.

For existing callers nothing should change. While no one uses `ShowADWhenReady`, `isEnforcing` stays false, so the new call in `ShowAD` returns immediately and the rest of that method runs as before. No runner object is created either. One thing to check on devices is a wait started while a full-screen advert is open: the engine is probably paused at that point, so polling would resume only after the close, but that depends on the platform.

Tests should pin down the outcomes rather than the polling. A ready zone is shown in the same call. A zone that becomes ready in time is shown once, with its handlers intact. A zone that never loads gets `OnAdFailed` exactly once and ends with all four delegates null, even with the time scale at zero. Showing a second full-screen zone fails the waiting one, showing a banner does not, and asking again for the waiting zone only moves its deadline. An action that starts a new wait from inside the failure handler after a timeout should find that wait still running afterwards.

@@ -3,7 +3,9 @@
  * IsAvailable checks readiness. ShowAD stores the zone as currentAdzone, calls
  * ADManager.ClearAdzoneCallbacks, subscribes the zone's delegates to the ADManager events for its
  * type, and shows the ad. When an advert closes, clearCallbacks nulls that zone's per-show
- * delegates. All state is static, so it always refers to the most recently shown zone.
+ * delegates. ShowADWhenReady fetches a zone that is not ready and shows it if it arrives in time.
+ * All state is static: currentAdzone is the most recently shown zone, and enforcedAdzone is the
+ * one zone that may be waiting for its fetch.
  */
 using UnityEngine;
 
@@ -25,14 +27,23 @@
 
 	const bool isDebug = true;
 
+	// Seconds of real time between two readiness checks while a zone waits for its fetch.
+	const float enforcedPollInterval = 0.25f;
+
 	#endregion
 
 	#region private fields
 
 	static Adzone currentAdzone;
-	static bool isTimedOut;
 	static System.Action OnEnforcedFetchReturn;
+
+	// True only while enforcedAdzone waits for its fetch. Both times are in real seconds since
+	// startup, so a paused game does not stop the wait.
 	static bool isEnforcing = false;
+	static Adzone enforcedAdzone;
+	static float enforcedDeadline;
+	static float nextEnforcedPoll;
+	static EnforcedFetchRunner enforcedRunner;
 
 	#endregion
 
@@ -60,8 +71,12 @@
 
 	public static void ShowAD(Adzone zone)
 	{
+		// A wait for another zone must not put its advert on top of this one. Banners do not take
+		// over the screen, so they leave the wait alone.
+		if (zone.type != AdType.BANNER)
+			AbandonEnforcedFetch(zone);
+
 		currentAdzone = zone;
-		isTimedOut = false;
 
 		ADManager.ClearAdzoneCallbacks(true);
 
@@ -103,13 +118,38 @@
 	{
 		Debug.Log("AdsConfig : Clear callbacks");
 
-		currentAdzone.OnAdFailed = null;
-		currentAdzone.OnAdComplete = null;
-		currentAdzone.OnAdClicked = null;
-		currentAdzone.OnAdShown = null;
+		DropHandlers(currentAdzone);
 		currentAdzone.mTest();
 
 		ADManager.ClearAdzoneCallbacks(false);
+	}
+
+	/// <summary>
+	/// Shows the zone at once when it is ready. Otherwise fetches it and shows it as soon as it is
+	/// ready, waiting up to timeout seconds of real time. If it is not ready by then, OnAdFailed
+	/// runs and the zone's handlers are dropped. Only one zone waits at a time: a new wait fails the
+	/// previous zone, and asking again for the waiting zone restarts its timeout.
+	/// </summary>
+	public static void ShowADWhenReady(Adzone zone, float timeout)
+	{
+		if (IsAvailable(zone))
+		{
+			ShowAD(zone);
+			return;
+		}
+
+		AbandonEnforcedFetch(zone);
+
+		Debug.Log("AdHandler : Wait for AD - " + zone.tag + " up to " + timeout + " seconds.");
+
+		isEnforcing = true;
+		enforcedAdzone = zone;
+		OnEnforcedFetchReturn = () => ShowAD(zone);
+		enforcedDeadline = Time.realtimeSinceStartup + timeout;
+		nextEnforcedPoll = Time.realtimeSinceStartup + enforcedPollInterval;
+
+		StartEnforcedRunner();
+		FetchAD(zone);
 	}
 
 	public static void FetchAD(Adzone zone)
@@ -129,25 +169,29 @@
 	}
 
 	/// <summary>
-	/// Runs OnEnforcedFetchReturn once and then clears it. This happens only when the fetched tag
-	/// matches currentAdzone and HasTimedOut has not run since the last ShowAD.
+	/// Ends the wait and runs OnEnforcedFetchReturn once. This happens only when the fetched tag
+	/// matches the waiting zone, so a fetch that returns after the timeout is ignored.
 	/// </summary>
 	static void EnforcedFetch(string zone)
 	{
-		if (currentAdzone.tag == zone && !isTimedOut)
-		{
-			if (OnEnforcedFetchReturn != null)
-			{
-				OnEnforcedFetchReturn();
-				OnEnforcedFetchReturn = null;
-			}
+		if (isEnforcing && enforcedAdzone.tag == zone)
+		{
+			// The wait ends before the action runs, so the action may start a new one.
+			System.Action onReturn = OnEnforcedFetchReturn;
+			StopEnforcing();
+
+			if (onReturn != null)
+				onReturn();
 		}
 	}
 
 	static void HasTimedOut()
 	{
-		Debug.Log("AdHandler : AD - " + currentAdzone.tag + " fetching has timed out.");
-		isTimedOut = true;
+		Adzone timedOutAdzone = enforcedAdzone;
+
+		Debug.Log("AdHandler : AD - " + timedOutAdzone.tag + " fetching has timed out.");
+		StopEnforcing();
+		FailEnforcedFetch(timedOutAdzone);
 	}
 
 	#region Showzone
@@ -228,5 +272,89 @@
 	}
 	#endregion
 
+	#region Enforced fetch
+
+	static void StartEnforcedRunner()
+	{
+		if (enforcedRunner == null)
+		{
+			GameObject host = new GameObject("AdHandlerEnforcedFetch");
+			Object.DontDestroyOnLoad(host);
+			enforcedRunner = host.AddComponent<EnforcedFetchRunner>();
+		}
+		enforcedRunner.enabled = true;
+	}
+
+	static void PollEnforcedFetch()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (!isEnforcing || now < nextEnforcedPoll)
+			return;
+
+		nextEnforcedPoll = now + enforcedPollInterval;
+
+		// Readiness comes before the deadline, so an advert that arrives just in time is shown.
+		if (IsAvailable(enforcedAdzone))
+			EnforcedFetch(enforcedAdzone.tag);
+		else if (now >= enforcedDeadline)
+			HasTimedOut();
+	}
+
+	static void StopEnforcing()
+	{
+		isEnforcing = false;
+		enforcedAdzone = null;
+		OnEnforcedFetchReturn = null;
+	}
+
+	/// <summary>
+	/// Ends a running wait in favour of nextZone. The waiting zone fails unless it is nextZone.
+	/// </summary>
+	static void AbandonEnforcedFetch(Adzone nextZone)
+	{
+		if (!isEnforcing)
+			return;
+
+		Adzone abandonedAdzone = enforcedAdzone;
+		StopEnforcing();
+
+		if (abandonedAdzone != nextZone)
+		{
+			FailEnforcedFetch(abandonedAdzone);
+			// A failure handler that asks again at once must not bring back a replaced wait.
+			StopEnforcing();
+		}
+	}
+
+	static void FailEnforcedFetch(Adzone zone)
+	{
+		// Handlers are dropped first, so those added by a retry inside onFailed survive.
+		var onFailed = zone.OnAdFailed;
+		DropHandlers(zone);
+
+		if (onFailed != null)
+			onFailed();
+	}
+
+	static void DropHandlers(Adzone zone)
+	{
+		zone.OnAdFailed = null;
+		zone.OnAdComplete = null;
+		zone.OnAdClicked = null;
+		zone.OnAdShown = null;
+	}
+
+	// Gives the static handler a frame update, and switches itself off when no zone is waiting.
+	class EnforcedFetchRunner : MonoBehaviour
+	{
+		void Update()
+		{
+			PollEnforcedFetch();
+			enabled = isEnforcing;
+		}
+	}
+
+	#endregion
+
 	#endregion
 }
